The filter load and save code repeats itself. The folder-plus-".xml" path is spelled out separately for saving and for loading, the filter folder is looked up again at each step, and the step that runs a filter through PreProcess with the visible document numbers is written out twice, once for defaults and once for a loaded file. These copies can drift, so that a filter is saved in one place and sought in another, or preprocessed on only one route. Each rule should be stated once. File names, folder creation, returned filters and public signatures must stay as they are.

SaveFilter and GetFilter both open with the same two steps: they call EnsureFolderExist, then build filterPath by joining the filter folder with name+".xml". The two path lines differ only in spacing, so they agree today, but nothing holds them together. If someone changes the extension or the folder on one side only, a saved filter silently stops being found, and GetFilter falls back to defaults as though nothing had ever been stored. That failure is hard to notice, because the fallback is a legitimate result.

The second repetition is inside GetFilter. When no file exists it takes defaults or a new T, casts it to FilterDto<T>, calls PreProcess if the cast succeeds, and returns it. After deserializing a file it does the same cast, the same null check and the same call under another variable name. The rule is really that whatever leaves GetFilter has been preprocessed if it can be, and that deserves a single home.

For the path, I fold the folder check and the join into one private method, GetFilterPath, which reads the folder once, creates it when missing and returns the full file path. I could keep EnsureFolderExist and add a method that only joins, but then each caller still has to remember to call both in the right order. EnsureFolderExist has no access modifier, so it is private to the class, and folding it away cannot affect anyone outside. The order inside stays the same: the folder is created before the path is joined and before any file is touched.

For the preprocessing, a private generic PreProcessFilter<T> takes the item, does the cast and the call, and returns the same instance. It carries the same class,new() constraints as GetFilter, so the FilterDto<T> cast is legal there on the same terms as now. Returning the item lets both routes end in a single return statement. ViewCache.GetVisibleDocumentNumbers is still handed over only after the null check, so a filter that is not a FilterDto<T> still never touches the view cache. SaveFilter has no constraint on T and does no preprocessing, and I leave that alone: tightening it could break a caller.

Take GetFilter<X>("a") with the folder present, no a.xml in it and defaults left null. At present GetFilterFolderPath is called twice, once for the existence check and once for the join, then a new X is created, preprocessed if it is a FilterDto<X>, and returned. Afterwards the folder is read once, the same a.xml path comes out, and the same kind of fresh X goes through PreProcessFilter and back. With the folder missing, the present code reads it three times, and the new code still reads it once. If a.xml does exist, the deserialized item takes the same closing step, after the stream is closed, as it does today.

A null item is the one edge worth checking. If deserialization ever yields null, the as cast yields null, the call is skipped and null is returned, both before and after. Reading the folder once rather than two or three times matters only if GetFilterFolderPath has side effects or changes its answer within a call. That is unlikely for something that returns a path, but it still has to be checked. I keep the explicit File.Delete ahead of writing, since dropping it is a separate question from removing repetition.

The date filter in the materials edit view saves through SaveFilter(FilterName, _dateFiler), and the audit document view also relies on this class, so both public signatures stay untouched. A test should pin down that a filter saved under a name comes back under that name, that a missing folder is created by either method, that supplied defaults come back as the same instance, and that PreProcess runs exactly once on each route for a FilterDto<T> and not at all for a plain class.

@@ -13,18 +13,30 @@
 {
     public class FilterHelperOld
     {
-        static void EnsureFolderExist()
+        // Returns the file path for the named filter, creating the filter folder when it is missing.
+        static string GetFilterPath(string name)
         {
-            if (!Directory.Exists(FolderHelper.FromApplicationInfo.GetFilterFolderPath()))
+            var folderPath = FolderHelper.FromApplicationInfo.GetFilterFolderPath();
+            if (!Directory.Exists(folderPath))
             {
-                Directory.CreateDirectory(FolderHelper.FromApplicationInfo.GetFilterFolderPath());
+                Directory.CreateDirectory(folderPath);
             }
+            return Path.Combine(folderPath, name + ".xml");
+        }
+
+        static T PreProcessFilter<T>(T item) where T : class,new()
+        {
+            // The as cast yields null for types not derived from FilterDto<T>, and those skip
+            // PreProcess.
+            var preProcess = (item as FilterDto<T>);
+            if (preProcess != null)
+                preProcess.PreProcess(ViewCache.GetVisibleDocumentNumbers);
+            return item;
         }
         
         public static void SaveFilter<T>(string name, T item)
         {
-            EnsureFolderExist();
-            var filterPath=Path.Combine(FolderHelper.FromApplicationInfo.GetFilterFolderPath(), name+".xml");
+            var filterPath = GetFilterPath(name);
             if (File.Exists(filterPath))
             {
                 File.Delete(filterPath);
@@ -37,29 +49,19 @@
 
         public static T GetFilter<T>(string name, T defaults = null) where T : class,new()
         {
-            EnsureFolderExist();
-            var filterPath = Path.Combine(FolderHelper.FromApplicationInfo.GetFilterFolderPath(),name+".xml");
+            var filterPath = GetFilterPath(name);
             if (!File.Exists(filterPath))
             {
                 // With no saved file, the caller's defaults are used, or a new T when defaults is
                 // null; for example GetFilter<X>("a") with no a.xml returns a fresh X.
-                var returnItem = defaults ?? new T();
-                // The as cast yields null for types not derived from FilterDto<T>, and those skip
-                // PreProcess.
-                var preProcess = (returnItem as FilterDto<T>);
-                if (preProcess != null)
-                    preProcess.PreProcess(ViewCache.GetVisibleDocumentNumbers);
-                return returnItem;
+                return PreProcessFilter(defaults ?? new T());
             }
 
             var serializer = new XmlSerializer(typeof(T));
             FileStream fs = new FileStream(filterPath, FileMode.Open);
             var item = (T)serializer.Deserialize(fs);
             fs.Close();
-            var preProcessItem = (item as FilterDto<T>);
-            if (preProcessItem != null)
-                preProcessItem.PreProcess(ViewCache.GetVisibleDocumentNumbers);
-            return item;
+            return PreProcessFilter(item);
         }
     }
 }
